Page templates handle unusable numbers inconsistently. The zoom factor, spacing, padding and both grid widths accept positive infinity, as does any side of the page margin, although no page can be laid out with it. A page margin with one NaN side also loses all its other sides, because the whole margin silently becomes zero.

Infinite values should be refused with the same kind of exception that other bad values already raise. A NaN margin side should count as zero on its own, leaving the other three as given. Results for all other input, including existing messages, should stay the same.

The numeric settings on a page template each guard themselves with a handwritten test in the setter. The zoom factor tests for not greater than zero, while spacing, padding and the two grid widths test for not greater than or equal to zero. The tests are written in negated form, which is what catches NaN: every comparison with NaN is false, so the negation is true and the setter throws. That part works and I want to keep it.

What slips through is positive infinity. It is greater than zero, so both forms of the test let it pass and the setter hands it to UpdateProperty as if it were an ordinary number. Setting ZoomFactor to double.PositiveInfinity today stores infinity. No layout can use an infinite zoom or an infinite grid line, so the failure would probably surface later, in whatever code multiplies or adds the value, far from the assignment that caused it.

The page margin has the same gap and a second one. Its first test throws if any side is below zero. Its second test asks whether all four sides are at least zero, and the else branch stores a uniform zero Thickness. Once the first test has passed, only a NaN side can fail the second, so the else branch is really a NaN rule, and it is a blunt one: a single NaN side discards three good ones.

A concrete case makes this plain. Assigning Thickness(20, NaN, 20, 10) passes the first test, because neither 20 nor 10 is negative and NaN < 0 is false. It then fails the second test on the top side, and the property ends up as Thickness(0). The caller asked for 20 on the left and right and 10 at the bottom and silently gets none of it. With the new rule the result is Thickness(20, 0, 20, 10).

I considered making a NaN margin side throw, which would match the plain double setters. I decide against it because the present code deliberately takes NaN without complaint, and WPF's own text conversion for Thickness reads "Auto" as NaN, so a margin written that way can legitimately arrive here. Reading the side as zero keeps such input working and agrees with what that side becomes today. Only the collateral loss of the other sides goes away.

For infinity I choose to throw instead of clamping. There is no sensible finite number to substitute, and the setters already answer unusable numbers with ArgumentOutOfRangeException. Using the same exception type, with the same parameter name and the offending value attached, means any handler that copes with a negative spacing copes with an infinite one too. The message has to differ, though, since telling someone that infinity must be greater than zero would be nonsense. It becomes "Must be a finite number."

The smallest route would be one more if statement in each of the six setters. That would leave five double setters with two copied checks apiece and a margin setter with three tests over four sides, and the rule would be as easy to miss in the next numeric setting as it was in these. I prefer to state each rule once: one check for values that must be positive, one for values that may be zero, both ending in a shared finite check, and one routine for the margin. Each returns the accepted value, so a setter shrinks to a single line like the colour and boolean setters.

The call to UpdateProperty stays directly inside each setter. It receives the field by reference and no property name, so it probably learns the name from the calling member. If I moved that call into a shared helper, the change notification could go out under the helper's name. Keeping the helpers purely about checking and returning a value avoids the question entirely, and the check still finishes before UpdateProperty is entered, so a refused value leaves the field as it was.

Order matters for keeping existing results. In the double checks the range test runs first and the finite test second, so negative infinity still gets the message it gets now, and zero for the zoom factor still reads "Must be greater than zero." In the margin I test all four sides for negatives before testing any for infinity, and only then replace NaN. A margin with both a negative and a NaN side therefore still throws, and one with a negative and an infinite side keeps today's message.

The helpers are private and static and use nothing but their argument. PageDefaultProperties derives from this generic class, and the binder classes constrain their page type to it and create it with new(). None of that is disturbed: the properties keep their names, types and accessors, and the helpers add nothing to the public or protected surface. The starting zoom of 1.0 is set on the field, so constructing a template does not go through the checks.

One thing still has to be checked outside this code. If saved templates are read back through these setters, as the ManuscriptProperty attributes suggest they probably are, a document that somehow holds an infinite value would now fail on loading where it was accepted before. I think that is the right outcome for a value that cannot be laid out, but whoever owns the reader should know of it. In-range finite values and NaN margin sides load without an exception, as they do now.

Several comments become false with this change. The margin setter explains that the else branch stores a uniform zero and that infinite components are stored; both statements have to go. The opening summary says numeric setters throw on bad values, which is too vague once NaN means two different things depending on the property, so it should spell out the finite requirement and the margin exception. The class summary is a good place to record the same contract for anyone deriving from it.

Tests should pin down the two new behaviours and the edges next to them. For each of the five double properties, positive infinity throws and the previous value survives, while double.MaxValue is still accepted. For the margin, an infinite side throws for each of the four positions, because a mistyped side is the easiest slip to make in that routine. A NaN in each position in turn should give zero there and leave the rest alone, with four distinct numbers so that swapped sides would show.

I would also hold the unchanged cases in place: NaN throws for all five double properties, zero throws for ZoomFactor and is stored for the other four, and a margin with all sides NaN still comes out as Thickness(0). A margin such as Thickness(-1, double.PositiveInfinity, 0, 0) must go on throwing with "Must be greater than or equal to zero." Checking the message there, and not only the exception type, is what protects the ordering of the margin tests.

@@ -3,8 +3,9 @@
  * background colour, scale to fit, fixed layout, grid colours and widths, and nested header,
  * footer and chart text. The generic form lets derived classes choose their own text and
  * chart-text types, and the non-generic PageTemplateProperties fixes them to the template types.
- * Numeric setters check their input and throw on bad values, then pass the field by reference to
- * the inherited UpdateProperty.
+ * Numeric setters accept finite values only. They check their input through the shared helpers at
+ * the end of the class, which throw on bad values, then pass the field by reference to the
+ * inherited UpdateProperty. The page margin alone tolerates NaN, reading such a side as zero.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// The new() constraints let the class create its own TText and TChartText instances in the
-    /// property initialisers at the end.
+    /// property initialisers near the end. Every numeric setting must be finite: the zoom factor
+    /// must be above zero, and spacing, padding, grid widths and margin sides must not be negative.
+    /// A setter that refuses a value throws ArgumentOutOfRangeException and keeps the old value.
     /// </summary>
     public class PageTemplateProperties<TText, TChartText> : PropertyChangedBase
         where TText : TextTemplateProperties, new()
@@ -33,15 +36,8 @@
         public double ZoomFactor
         {
             get { return m_zoomFactor; }
-            set
-            {
-                // Zero, negatives and NaN all throw, since !(value > 0) is true for each of them,
-                // while 2.0 is stored.
-                if (!(value > 0))
-                    throw new ArgumentOutOfRangeException("value", value, "Must be greater than zero.");
-
-                UpdateProperty(ref m_zoomFactor, value);
-            }
+            // Zero, negatives, NaN and infinity all throw, while 2.0 is stored.
+            set { UpdateProperty(ref m_zoomFactor, RequirePositive(value)); }
         }
 
         private double m_margin = 5.0;
@@ -49,15 +45,9 @@
         public double Margin
         {
             get { return m_margin; }
-            set
-            {
-                // Zero is accepted, while negatives and NaN throw. This field starts at 5.0 and
-                // Padding below starts at 0.0, each matching its Default.
-                if (!(value >= 0))
-                    throw new ArgumentOutOfRangeException("value", value, "Must be greater than or equal to zero.");
-
-                UpdateProperty(ref m_margin, value);
-            }
+            // Zero is accepted, while negatives, NaN and infinity throw. This field starts at 5.0
+            // and Padding below starts at 0.0, each matching its Default.
+            set { UpdateProperty(ref m_margin, RequireNotNegative(value)); }
         }
 
         private double m_padding;
@@ -65,13 +55,7 @@
         public double Padding
         {
             get { return m_padding; }
-            set
-            {
-                if (!(value >= 0))
-                    throw new ArgumentOutOfRangeException("value", value, "Must be greater than or equal to zero.");
-
-                UpdateProperty(ref m_padding, value);
-            }
+            set { UpdateProperty(ref m_padding, RequireNotNegative(value)); }
         }
 
         private Thickness m_pageMargin;
@@ -79,21 +63,9 @@
         public Thickness PageMargin
         {
             get { return m_pageMargin; }
-            set
-            {
-                // Only a negative component throws. A NaN component makes every comparison here
-                // false and goes on to the next test.
-                if (value.Bottom < 0 || value.Left < 0 || value.Top < 0 || value.Right < 0)
-                    throw new ArgumentOutOfRangeException("value", value, "Must be greater than or equal to zero.");
-
-                // The else branch is taken only when a component is NaN, and it stores a uniform
-                // zero Thickness, so Thickness(1, NaN, 0, 0) becomes Thickness(0). Infinite
-                // components pass both tests and are stored.
-                if (value.Bottom >= 0 && value.Left >= 0 && value.Top >= 0 && value.Right >= 0)
-                    UpdateProperty(ref m_pageMargin, value);
-                else
-                    UpdateProperty(ref m_pageMargin, new Thickness(0.0));
-            }
+            // A negative or infinite side throws. A NaN side is stored as zero and the other sides
+            // are kept, so Thickness(1, NaN, 0, 0) becomes Thickness(1, 0, 0, 0).
+            set { UpdateProperty(ref m_pageMargin, ResolveSides(value)); }
         }
 
         /// <summary>
@@ -139,15 +111,9 @@
         public double InnerGridWidth
         {
             get { return m_innerGridWidth; }
-            set
-            {
-                // Grid widths follow the spacing rule: 0 and positive values are stored, while
-                // negative values or NaN throw.
-                if (!(value >= 0))
-                    throw new ArgumentOutOfRangeException("value", value, "Must be greater than or equal to zero.");
-
-                UpdateProperty(ref m_innerGridWidth, value);
-            }
+            // Grid widths follow the spacing rule: 0 and positive finite values are stored, while
+            // negative values, NaN or infinity throw.
+            set { UpdateProperty(ref m_innerGridWidth, RequireNotNegative(value)); }
         }
 
         private Color m_outerGridColor = Colors.Transparent;
@@ -163,13 +129,7 @@
         public double OuterGridWidth
         {
             get { return m_outerGridWidth; }
-            set
-            {
-                if (!(value >= 0))
-                    throw new ArgumentOutOfRangeException("value", value, "Must be greater than or equal to zero.");
-
-                UpdateProperty(ref m_outerGridWidth, value);
-            }
+            set { UpdateProperty(ref m_outerGridWidth, RequireNotNegative(value)); }
         }
 
         /// <summary>
@@ -185,5 +145,64 @@
 
         [ManuscriptNestedProperty]
         public TChartText ChartText { get; } = new TChartText();
+
+        private const string NegativeMessage = "Must be greater than or equal to zero.";
+        private const string InfiniteMessage = "Must be a finite number.";
+
+        /// <summary>
+        /// Returns the value if it is finite and greater than zero, and throws otherwise.
+        /// </summary>
+        private static double RequirePositive(double value)
+        {
+            // The negated test is also true for NaN, which fails every comparison.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException("value", value, "Must be greater than zero.");
+
+            return RequireFinite(value);
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and not below zero, and throws otherwise.
+        /// </summary>
+        private static double RequireNotNegative(double value)
+        {
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("value", value, NegativeMessage);
+
+            return RequireFinite(value);
+        }
+
+        private static double RequireFinite(double value)
+        {
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, InfiniteMessage);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if any side is negative or infinite, and returns the sides with NaN read as zero.
+        /// </summary>
+        private static Thickness ResolveSides(Thickness value)
+        {
+            // NaN passes both tests, so a bad side still throws when another side is NaN.
+            if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                throw new ArgumentOutOfRangeException("value", value, NegativeMessage);
+
+            if (double.IsInfinity(value.Left) || double.IsInfinity(value.Top) ||
+                double.IsInfinity(value.Right) || double.IsInfinity(value.Bottom))
+                throw new ArgumentOutOfRangeException("value", value, InfiniteMessage);
+
+            return new Thickness(
+                ZeroIfNaN(value.Left),
+                ZeroIfNaN(value.Top),
+                ZeroIfNaN(value.Right),
+                ZeroIfNaN(value.Bottom));
+        }
+
+        private static double ZeroIfNaN(double side)
+        {
+            return double.IsNaN(side) ? 0.0 : side;
+        }
     }
 }
